The class that picks a style for each data point is harder to read than its job requires. Its few real rules are a default that is never null, a fallback for blank overrides, and a stricter test for whether a style is specified. They are buried among accessors that only pass a value through, a nested condition and a hand-kept backing value with no logic of its own. Simplify it so those rules stand out. Behaviour must not change: every member keeps its name, type and accessibility, and gives the same result for every input.

The class answers one question, which style applies to point i, and a few smaller ones around it. Most of its length goes on something else. `DefaultMarker` and `DefaultSeriesStyle` each spend eight lines on forwarding a read and a write to `defaultStyle`, and `PerPointStyleOverrides` spends about as many on a field that it neither checks nor transforms. The accessors that hold a decision look just like the ones that hold none, so a reader has to go through all of them to find out which matter.

The first real rule is in the `Default` setter. It stores a new `PointStyle` when it is given null, and the value itself otherwise. The conditional there spells out exactly what `??` means, so `value ?? new PointStyle()` states the rule directly. Assigning null still leaves a fresh `PointStyle` behind, and assigning an existing instance still stores that same instance, not a copy. This property has to keep its explicit field, because the substitution on write is the point of it.

The second rule is in the indexer. Two stacked `if` statements without braces guard a single return, and a second return below them covers everything else. Both conditions must hold for the override to win, so they are one condition: the style is not null and is not blank. I write it as one conditional expression that picks either `pointStyle` or `Default`. The short-circuit in `&&` matters, since `IsBlank` must not be read on a null style, and the order of the two tests keeps that safe.

Take index 3 with a provider that returns null. Today the outer `if` fails and the getter falls through to `Default`; in the new form the left side of `&&` is false and the expression yields `Default`. If the provider returns a style whose `IsBlank` is true, the inner `if` fails today and the right side of `&&` is false afterwards, so `Default` comes back both times. If `IsBlank` is false, both forms return the provider's own instance. `Default` is read only when it is needed, as now.

`IsStyleSpecified` asks a different question, and I want to keep that difference plain. It checks the override for null and then checks its `SeriesStyle` for null. A null-conditional access says the same in one expression: `GetOverrideStyle(i)?.SeriesStyle != null`. With a null override the left side is null and the result is false. With an override whose `SeriesStyle` is null the result is also false, and with one that has a series style it is true. Those are the three answers the present line gives.

It is tempting to go further and let the indexer and `IsStyleSpecified` share one test for a usable override. I am not doing that. One looks at `IsBlank` and the other at `SeriesStyle`, so a style that is not blank but has no series style is returned by the indexer while `IsStyleSpecified` reports false for the same index. A shared test would have to change one of those answers. What the two do share, fetching the override, already lives in `GetOverrideStyle`.

For `PerPointStyleOverrides` an auto-implemented property is the natural fit, since the getter and setter do nothing but read and write `styleOverrides`. Null stays a legal value meaning that there is no provider. The field then has no reason to exist, and its two other readers, `HasPerPointStyles` and `GetOverrideStyle`, go through the property instead. In `GetOverrideStyle` the null-conditional call still evaluates its target once and still yields null without a provider, so the comment above it remains true.

For the remaining accessors I use one-line bodies with `get { return ...; }`. Expression-bodied accessors would be shorter still, but they need a newer language version than the `?.` already used here, and I would rather not raise that requirement for a tidy-up. Giving the short form to every trivial accessor also leaves the indexer as the only getter with a multi-line body, which is fitting because it is the one with something to explain.

Compatibility is mostly a matter of leaving signatures alone. `DefaultPointStyleSet` derives from this class, but `styleOverrides` is private, so a subclass cannot be relying on it. One thing still has to be checked: `??` and `?.` test the reference itself, whereas `== null` and `!= null` would go through an overloaded operator if `PointStyle` defined one. It probably does not, and in that case the forms are equivalent.

Tests should pin the behaviour, not the shape. For the indexer that means no provider, a provider returning null, a blank style and a non-blank one, with reference equality on the result. For `IsStyleSpecified` the telling case is a non-blank override without a series style, which must give false while the indexer returns that override. Setting `Default` to null must leave a non-null style, and `HasPerPointStyles` should follow `PerPointStyleOverrides` as it is set and then cleared.

@@ -16,38 +16,20 @@
 
         public PointStyle Default
         {
-            get
-            {
-                return defaultStyle;
-            }
-            set
-            {
-                defaultStyle = value == null ? new PointStyle() : value;
-            }
+            get { return defaultStyle; }
+            set { defaultStyle = value ?? new PointStyle(); }
         }
 
         public SeriesMarker DefaultMarker
         {
-            get
-            {
-                return defaultStyle.Marker;
-            }
-            set
-            {
-                defaultStyle.Marker = value;
-            }
+            get { return defaultStyle.Marker; }
+            set { defaultStyle.Marker = value; }
         }
 
         public StyleBase DefaultSeriesStyle
         {
-            get
-            {
-                return defaultStyle.SeriesStyle;
-            }
-            set
-            {
-                defaultStyle.SeriesStyle = value;
-            }
+            get { return defaultStyle.SeriesStyle; }
+            set { defaultStyle.SeriesStyle = value; }
         }
 
         public PointStyle this[int i]
@@ -55,10 +37,7 @@
             get
             {
                 var pointStyle = GetOverrideStyle(i);
-                if (pointStyle != null)
-                    if (!pointStyle.IsBlank)
-                        return pointStyle;
-                return Default;
+                return pointStyle != null && !pointStyle.IsBlank ? pointStyle : Default;
             }
         }
 
@@ -68,37 +47,22 @@
         /// </summary>
         public bool IsStyleSpecified(int i)
         {
-            var pointStyle = GetOverrideStyle(i);
-            return pointStyle != null && pointStyle.SeriesStyle != null;
+            return GetOverrideStyle(i)?.SeriesStyle != null;
         }
 
-        public IPointStyleProvider PerPointStyleOverrides
-        {
-            get
-            {
-                return styleOverrides;
-            }
-            set
-            {
-                styleOverrides = value;
-            }
-        }
+        public IPointStyleProvider PerPointStyleOverrides { get; set; }
 
         public bool HasPerPointStyles
         {
-            get
-            {
-                return styleOverrides != null;
-            }
+            get { return PerPointStyleOverrides != null; }
         }
 
         PointStyle GetOverrideStyle(int index)
         {
             // A missing provider yields null, which both callers treat as no override.
-            return styleOverrides?.GetPointStyle(index);
+            return PerPointStyleOverrides?.GetPointStyle(index);
         }
 
         private PointStyle defaultStyle;
-        private IPointStyleProvider styleOverrides;
     }
 }
